In the daily menu, missions that are already claimed stay mixed in with the open ones, so players have to search for what is left to do. List claimed missions below the open ones by default, keeping the order within each group. Designers should be able to turn this off in the inspector.

When the mission list is built, the present code compares each row's GetId with every entry of claimedId and calls SetClaimed on a match. That changes the row's state but does nothing about its position, so a finished mission keeps its place among the open ones. On a long list, the missions a player can still act on may end up below several finished ones.

The match is already found in this loop, so this is the natural place to move the row as well, with SetAsLastSibling on its transform. I prefer that to sorting the missions before the rows are created: sorting would need the claimed check a second time and would change which mission sits at which index of missionList. Moving only the transform leaves the array alone. A serialized bool next to containerMission, on by default, gives designers the switch. Scenes and prefabs saved without the field take the initializer's value, so the new order applies without touching them.

Take missions with ids 1, 2, 3, 4, 5 and a claimedId of 4, 2. Today the rows read 1, 2, 3, 4, 5 with 2 and 4 marked. With the option on they read 1, 3, 5, 2, 4. The outer loop walks the rows, not the claimed ids, so claimed rows keep their list order whatever order the ids arrive in. With the option off, the result is the same as today. An id repeated in claimedId moves the same row to the end twice in a row, which is harmless. If every mission is claimed, the order comes out unchanged, and if claimedId is null nothing moves.

This relies on containerMission laying out its children by sibling order and holding only mission rows. Both are probably so, but should be checked in the prefab, since a fixed footer there would end up above the claimed rows. A test should open the missions tab with a few claimed ids out of order, and pin down the row order with the option on and off, as well as which rows are marked.

@@ -90,6 +90,12 @@
 	MissionList missionListPrefab;
 	[SerializeField]
 	RectTransform containerMission;
+
+	/// <summary>
+	/// When on, claimed missions are listed below the open ones; each group keeps its order.
+	/// </summary>
+	[SerializeField]
+	bool claimedMissionsLast = true;
 
 	//daily reward popup
 	[SerializeField]
@@ -277,12 +283,17 @@
 					}
 				}
 				
-				// Marks as claimed every row whose id appears anywhere in claimedId.
+				// Marks as claimed every row whose id appears anywhere in claimedId. The rows are
+				// visited in list order, so sending each claimed one to the end keeps the claimed
+				// rows in that same order.
 				if(DataViewManager.Instance.claimedId != null) {
 					for(int i=0; i<missionList.Length; i++) {
 						for(int j=0; j<DataViewManager.Instance.claimedId.Length; j++) {
 							if(missionList[i].GetId() == DataViewManager.Instance.claimedId[j]) {
 								missionList[i].SetClaimed();
+								if(claimedMissionsLast) {
+									missionList[i].transform.SetAsLastSibling();
+								}
 							}
 						}	
 					}
